The six PL code/frequency passive value setters in the MPL list internal constraints all do the same thing: look up the partner field, cast both nodes to list fields, and call the sync utility with the partner first and the current node second. Each copy carries its own comment explaining that order. That repetition makes it easy for one pair to drift out of step. The pairing should be stated once, with every setter behaving exactly as it does today.

Today each passive value setter repeats the same three steps. It casts `self` to `IListField`, fetches one named sibling with `GetSibling`, also cast to `IListField`, and calls `ConstraintUtility.SyncValue(sibling, self)`. The pairs are TA, Rx and Tx. The only thing that differs between the six bodies is the sibling's name. The local variable names also vary (`thisNode`, `rxPlCode`, `TxPlFreq`), and so do the comments that restate the argument order for each pair. All of that is noise that hides the one real fact: the partner always goes first and the node itself always goes second.

I want one private helper that takes the node and the partner's field name, resolves the sibling, and calls `SyncValue` in that fixed order. Each setter then becomes a single call naming its partner. The `HostNode` attributes, method names and signatures stay exactly as they are, because the constraint framework probably finds these methods through their attributes and by name. The helper carries no `HostNode` attribute, so it should not register as a constraint of its own. I could also have folded each code/frequency pair into one method with two attributes that works out the partner from the node's own name. But that would need the node's field name at runtime and string manipulation, which is more fragile than passing the name literally. It would also change which methods exist. A plain parameter is simpler and keeps every entry point.

I considered the applicability checks too, since they repeat the `GetSibling(...).Value == ...Key ? true : false` pattern. A shared helper there would have to take the key as a parameter, and I don't know the declared type of `Value` or of the Lov keys. Routing them through `object` could turn value equality into reference equality. I'm leaving those checks alone and keeping this change to the setters, where the types are plain `IListField` and `string`.

Behaviour must not change. Take the Rx frequency setter, invoked on `MplCfgMPLListRxPLFreq_A9027`. Today it calls `SyncValue(<MplCfgMPLListRxPLCode_A9026 sibling>, <self>)`. With the helper it calls `SyncWithSibling(self, "MplCfgMPLListRxPLCode_A9026")`, which makes the same call with the same arguments in the same order. For the TA code setter on `MplCfgMPLListTAPLCode_A9262`, the current call is `SyncValue(<MplCfgMPLListTAPLFreq_A9263 sibling>, <self>)`, and the new call resolves to exactly that. The casts have no side effects, so it does not matter that some old bodies cast `self` before fetching the sibling and others after.

The per-setter comments about argument order become redundant once the helper documents it, so I drop them and keep the existing summaries. The class header still correctly says that each setter passes its sibling first and itself second. A test should check, for each of the six fields, that changing the partner's value still updates the field through `SyncValue`, with the partner as the source. That pins down both the sibling names and the argument order.

@@ -15,6 +15,16 @@
     [ConstraintSettingClass("MPLList", ConstraintLevel.Internal)]
     public static class MPLList_Internal
     {
+        /// <summary>
+        /// Syncs the given node with its named sibling, passing the sibling first and the node
+        /// itself second, which is the order every PL code/frequency setter uses.
+        /// </summary>
+        private static void SyncWithSibling(INode self, string siblingName)
+        {
+            IListField sibling = self.GetSibling(siblingName) as IListField;
+            ConstraintUtility.SyncValue(sibling, self as IListField);
+        }
+
         /// <summary>
         /// The Tx DPL code and invert fields apply only while the Tx squelch type equals the DPL
         /// key. Any other type, PL included, hides them.
@@ -85,11 +95,7 @@
         [HostNode("PassiveValueSetter", "MplCfgMPLListTAPLCode_A9262")]
         public static void ConSetTaPlCodeBasedOnTAPlFreqValue(INode self)
         {
-            // The TA PL code is passed as the second argument, after the TA PL frequency. The TA
-            // PL frequency setter below passes the two fields in the opposite order.
-            IListField thisNode = self as IListField;
-            IListField taPlFreq = self.GetSibling("MplCfgMPLListTAPLFreq_A9263") as IListField;
-            ConstraintUtility.SyncValue(taPlFreq, thisNode);
+            SyncWithSibling(self, "MplCfgMPLListTAPLFreq_A9263");
         }
 
         /// <summary>
@@ -99,11 +105,7 @@
         [HostNode("PassiveValueSetter", "MplCfgMPLListTAPLFreq_A9263")]
         public static void ConSetTaPlFreqBasedOnTAPlCode(INode self)
         {
-            // The TA PL code is passed first and this frequency node second, mirroring the code
-            // setter above.
-            IListField thisNode = self as IListField;
-            IListField taPlCode = self.GetSibling("MplCfgMPLListTAPLCode_A9262") as IListField;
-            ConstraintUtility.SyncValue(taPlCode, thisNode);
+            SyncWithSibling(self, "MplCfgMPLListTAPLCode_A9262");
         }
 
         /// <summary>
@@ -113,10 +115,7 @@
         [HostNode("PassiveValueSetter", "MplCfgMPLListRxPLCode_A9026")]
         public static void ConSetRxPlCodeBasedOnRxTAPlFreqValue(INode self)
         {
-            // The Rx PL code setter passes the Rx frequency sibling first and itself second.
-            IListField rxPlFreq = self.GetSibling("MplCfgMPLListRxPLFreq_A9027") as IListField;
-            IListField rxPlCode = self as IListField;
-            ConstraintUtility.SyncValue(rxPlFreq, rxPlCode);
+            SyncWithSibling(self, "MplCfgMPLListRxPLFreq_A9027");
         }
 
         /// <summary>
@@ -125,28 +124,19 @@
         [HostNode("PassiveValueSetter", "MplCfgMPLListRxPLFreq_A9027")]
         public static void ConSetRxPlFreqBasedOnRxTAPlCode(INode self)
         {
-            // The Rx PL frequency setter uses the reverse order of the Rx code setter.
-            IListField rxPlCode = self.GetSibling("MplCfgMPLListRxPLCode_A9026") as IListField;
-            IListField rxPlFreq = self as IListField;
-            ConstraintUtility.SyncValue(rxPlCode, rxPlFreq);
+            SyncWithSibling(self, "MplCfgMPLListRxPLCode_A9026");
         }
 
         [HostNode("PassiveValueSetter", "MplCfgMPLListTxPLFreq_A9556")]
         public static void ConSetTxPlFreqBasedOnTxPlCode(INode self)
         {
-            // For Tx, the PL code sibling goes first and this frequency node second.
-            IListField txPlCode = self.GetSibling("MplCfgMPLListTxPLCode_A9555") as IListField;
-            IListField TxPlFreq = self as IListField;
-            ConstraintUtility.SyncValue(txPlCode, TxPlFreq);
+            SyncWithSibling(self, "MplCfgMPLListTxPLCode_A9555");
         }
 
         [HostNode("PassiveValueSetter", "MplCfgMPLListTxPLCode_A9555")]
         public static void ConSetTxPlCodeBasedOnTxPlFreqValue(INode self)
         {
-            // For the Tx code node, the argument order is reversed from the Tx frequency setter.
-            IListField TxPlFreq = self.GetSibling("MplCfgMPLListTxPLFreq_A9556") as IListField;
-            IListField txPlCode = self as IListField;
-            ConstraintUtility.SyncValue(TxPlFreq, txPlCode);
+            SyncWithSibling(self, "MplCfgMPLListTxPLFreq_A9556");
         }
 
 
